When a test starts a second player on another run's server stand-in, that game's ServerState looks in its own data folder instead of the one where the stand-in keeps its files. It is then null, or stale if the folder once had a stand-in of its own. Tests with two players have to build the server's file paths by hand. ServerState should be right for every game, whichever run started its server. Tests should also be able to read another user's saved state, the data shared between users, and which users the server knows. Joining a game that itself joined a server should reach that same server.

ServerState builds its path from Folder, the data folder of the game it is asked on, followed by server, users and the user's id. That is right for a game that started its own stand-in, because the stand-in's files sit under that same folder. OnServerOf breaks the assumption. It gives the new player a fresh folder and passes only the URL of the other run's server. After construction nothing in the object remembers where that server keeps its files, so the property looks in the wrong place.

Take an owner whose folder ends in A and a guest made with OnServerOf(owner), whose folder ends in B, with user id u2. Today guest.ServerState checks B/server/users/u2.json. The stand-in that saves u2 belongs to the owner, so that file is most likely absent and the property returns null, even when A/server/users/u2.json holds a complete state. With the new lines the path starts from the owner's folder, the check is on A/server/users/u2.json, and the guest gets the state that its server really holds.

The other wrong answer is quieter. OnServerOf also accepts an earlier run, whose folder is reused. If that run had its own stand-in, its folder may still contain server/users/u2.json from that time. ServerState then returns a parsed object, but one that the current server never wrote. An assertion on it can pass or fail for reasons unrelated to the game under test. A null at least makes the test stop, whereas old data that looks valid does not, so this case matters as much as the first.

The need is already visible in how the tests work. FriendsTests joins friend.Folder, server, users and me.UserId by hand, and RoadsideShopTests does the same to reach shared.json and its rss array. So the layout of the stand-in's files is known in several places, and the helper that should own that knowledge covers only the single-player case. I want the helper to answer these questions, while those tests can keep their own paths and still compile.

The cause is that the constructor takes a string URL, so I replace that private parameter with the run that started the server. Each game keeps it in serverRun, which is the game itself when no other run is given. The URL passed to Host.Start is still that run's Host.Server.Url, or null when the game starts its own stand-in, exactly as before. One value then answers both where the server listens and where its files are, and the two cannot drift apart.

I considered keeping the URL parameter and adding a second one for the server folder. It would work, but every factory would have to pass a matching pair, and a mismatch would only show up as a puzzling null in some test. Asking the stand-in itself for its folder would be neat too, but I would have to check whether Host.Server offers that, and the run's Folder already gives the answer. Keeping the reference is the smaller and safer choice.

A game can be asked for as a server when it has itself joined one. Today OnServerOf reads server.Host.Server.Url from whichever game it receives, which relies on a joined game's Host having a usable Server; that probably does not hold. Passing server.serverRun resolves this at once, since for a game with its own stand-in it is that game, and for a guest it is the owner. The chain never gets longer than one step, because every guest stores the owner and not the game it was told about. A null server still throws in OnServerOf, as it does now.

SavedAt needs the same care because it constructs twice: first through OnServerOf, which is already covered, and then directly on first.Folder. That second construction passes server?.serverRun, so a null server still means a stand-in of its own. Without this, the returned game would be the one with the wrong server folder, even though the short first run had the right one. The saving sequence of wait 16 and quit stays as it is.

Restart gives no server and therefore starts a stand-in of its own, also when the earlier run was a guest. I leave that behaviour alone, since callers such as StoreObjectTests and ExpandFarmTests restart a run and rely on it. The summary should say it plainly, though, and point to OnServerOf with the earlier run for a player who has to come back to the same server. Otherwise someone could restart a guest and wonder why its state is missing from the shared one.

UserId reads PlayerPrefs at the moment of the call, and the engine's state is probably shared by all games in the process. With two games in a test, owner.UserId may therefore give the guest's id once the guest has started. Changing UserId would be wrong, because it has to follow a login within a run. So ServerStateOf takes the id explicitly, and the comments tell the test author to note an id before the next game starts. ServerState is simply that lookup for the present UserId.

For the shared data I add SharedState, which reads shared.json, and ServerUserIds, which lists the names of the saved user files in ordinal order so that comparisons do not depend on the file system. All readings go through ServerFolder. A missing file gives null, as ServerState does today, and a missing users folder gives an empty list, since a new server simply has no users yet. I keep parsing on every access, because the stand-in keeps writing while a test runs and a kept copy would go stale.

For a game on its own stand-in, and for OnServerOf(owner, owner), the path is the same as today, so the crop and tree style assertions on ServerState see no difference. A test should pin down a guest whose ServerState equals the owner's ServerStateOf for the guest's id, and a guest joined through another guest that reports the owner's ServerFolder. It should also reuse an earlier run's folder that holds an old server directory and check that the state comes from the joined server. Finally, ServerUserIds should contain both players' ids once each has saved.

@@ -1,6 +1,7 @@
 // Shared start-up for the game tests: the game in this process as the player starts it (server
 // stand-in on 127.0.0.1, scene SplashScreen, frames until GameScreen is loaded and populated, a
-// temporary data folder), driven by the player's own commands.
+// temporary data folder), driven by the player's own commands. Several games can use the server
+// stand-in of one run; what it keeps is read from the folder of that run, whichever game is asked.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -24,13 +25,16 @@
 		public readonly Host Host;
 		public readonly string Folder;
 		readonly bool ownFolder;
+		// The run that started the server stand-in this game talks to: this one, unless it joined another's.
+		readonly TestGame serverRun;
 		readonly StringWriter output = new StringWriter();
 
-		TestGame(string folder, bool own, string serverUrl = null)
+		TestGame(string folder, bool own, TestGame server = null)
 		{
 			Folder = folder;
 			ownFolder = own;
-			Host = Host.Start(folder, serverUrl);
+			serverRun = server ?? this;
+			Host = Host.Start(folder, server?.Host.Server.Url);
 			Host.Out = output;
 			Assert.True(Host.GameReady, "GameScreen was not loaded and populated; errors: " + string.Join("\n", Engine.Errors));
 		}
@@ -45,7 +49,7 @@
 		/// <summary>
 		/// A user saved at a level (with the experience goal of ExpForLevel.xml) and extra coins through the game's
 		/// own autosave and quit, then started again: past the tutorial by then. The folder is deleted on Dispose.
-		/// With server set, a new user on the server stand-in of that run.
+		/// With server set, a new user on the server stand-in that game talks to (its own, or the one it joined).
 		/// </summary>
 		public static TestGame SavedAt(int level, int extraCash = 0, TestGame server = null)
 		{
@@ -55,20 +59,26 @@
 			if (extraCash != 0) GameController.AddData("cash", extraCash);
 			first.Run("wait 16", "quit");
 			first.Host.Dispose();
-			return new TestGame(first.Folder, true, server?.Host.Server.Url);
+			return new TestGame(first.Folder, true, server?.serverRun);
 		}
 
-		/// <summary>Starts the game again in the folder of an earlier run (which keeps the folder).</summary>
+		/// <summary>
+		/// Starts the game again in the folder of an earlier run (which keeps the folder), with a server stand-in of
+		/// its own. To bring a user back to the stand-in of another run, use OnServerOf with the earlier run.
+		/// </summary>
 		public static TestGame Restart(TestGame earlier)
 		{
 			return new TestGame(earlier.Folder, false);
 		}
 
-		/// <summary>Starts the game as another user (a new folder, or an earlier run's) on the server stand-in of a run whose Host is kept.</summary>
+		/// <summary>
+		/// Starts the game as another user (a new folder, or an earlier run's) on the server stand-in that a game talks
+		/// to (its own, or the one it joined). The Host of the run that started the stand-in must be kept.
+		/// </summary>
 		public static TestGame OnServerOf(TestGame server, TestGame earlier = null)
 		{
 			string folder = earlier?.Folder ?? Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
-			return new TestGame(folder, earlier == null, server.Host.Server.Url);
+			return new TestGame(folder, earlier == null, server.serverRun);
 		}
 
 		/// <summary>Runs player commands and returns what they printed (show).</summary>
@@ -83,14 +93,43 @@
 
 		public string UserId { get { return PlayerPrefs.GetString("UdidOrFBid"); } }
 
-		/// <summary>The game state that the server stand-in keeps for this user.</summary>
-		public JsonObject ServerState
+		/// <summary>Where the server stand-in that this game talks to keeps its files: in the folder of the run that started it.</summary>
+		public string ServerFolder { get { return Path.Combine(serverRun.Folder, "server"); } }
+
+		/// <summary>The game state that the server stand-in keeps for this user (the present UserId); null while it has none.</summary>
+		public JsonObject ServerState { get { return ServerStateOf(UserId); } }
+
+		/// <summary>
+		/// The game state that the server stand-in keeps for any of its users; null while it has none.
+		/// UserId is read from PlayerPrefs at each call: note the id of one game before the next one starts.
+		/// </summary>
+		public JsonObject ServerStateOf(string userId)
+		{
+			return ReadServerFile(Path.Combine("users", userId + ".json"));
+		}
+
+		/// <summary>What the server stand-in keeps for all its users together; null while there is none.</summary>
+		public JsonObject SharedState { get { return ReadServerFile("shared.json"); } }
+
+		/// <summary>The ids of the users that the server stand-in keeps a game state for, in ordinal order.</summary>
+		public List<string> ServerUserIds
 		{
 			get
 			{
-				string file = Path.Combine(Folder, "server", "users", UserId + ".json");
-				return File.Exists(file) ? JsonNode.Parse(File.ReadAllText(file)).AsObject() : null;
+				string users = Path.Combine(ServerFolder, "users");
+				if (!Directory.Exists(users)) return new List<string>();
+				return Directory.GetFiles(users, "*.json")
+					.Select(f => Path.GetFileNameWithoutExtension(f))
+					.OrderBy(id => id, StringComparer.Ordinal)
+					.ToList();
 			}
+		}
+
+		// Read anew each time: the stand-in goes on writing while a test runs.
+		JsonObject ReadServerFile(string name)
+		{
+			string file = Path.Combine(ServerFolder, name);
+			return File.Exists(file) ? JsonNode.Parse(File.ReadAllText(file)).AsObject() : null;
 		}
 
 		/// <summary>The exceptions that game code threw during frames (Debug.LogError lines excluded).</summary>
